When the app shuts a connection down it asks openvpn to terminate and then immediately destroys the management interface. That order loses the request: the SIGTERM is only queued, and destroy closes the socket before the writer gets to it, so openvpn is left running. The writer also checks its queue on a timer and keeps the queue locked through a whole batch of sends and pauses. Queued commands should reach openvpn before the connection is closed, within a short bounded wait. New commands should go out without polling delay, and queueing should never stall the reader.

The management interface keeps a shared list of pending commands, and a writer thread drains it. The writer loops while `hasDestroyed` is false. On each pass it reads `commandSendingQueue.Count` without the lock, and if it sees anything it takes the lock. It then sends every command with a trailing newline and a `COMMAND_SEND_DELAY` pause after each one, clears the list, and sleeps another `COMMAND_SEND_DELAY` before looking again. `destroy` sets `hasDestroyed` and at once shuts the socket down and closes it. `killOpenvpn` only adds "signal SIGTERM" to the list.

The program uses the class in a fixed order: on disconnect it calls `killOpenvpn` and then `destroy`, probably back to back. With the present lines that sequence almost never delivers the signal. The writer is most likely sitting in its `Thread.Sleep(COMMAND_SEND_DELAY)` when the command is queued. `destroy` flips the flag and shuts the socket within microseconds. When the writer wakes, its loop condition is already false, so it exits and the list still holds "signal SIGTERM". Openvpn is never told to stop. The only thing that usually ends it is the closed management connection or the process being killed some other way, and that is exactly what the explicit SIGTERM was meant to avoid.

A second weakness sits in the same loop. The lock is held for the entire batch, including the 100 ms pause after every command. `sendCommand` is called from the reader thread when a HOLD arrives. If a batch is in flight, the reader blocks on that lock until the batch finishes, and it stops turning incoming lines into state events in the meantime. The polling also means a freshly queued command waits up to a full `COMMAND_SEND_DELAY` before the writer even notices it.

I want destroy to give pending commands a chance to go out before it tears the socket down, and I want that wait bounded. The natural tool is the queue object itself as a monitor. `sendCommand` pulses it when it adds something. The writer waits on it instead of sleeping, and it pulses it after each command it has actually sent. `destroy` waits on it until the queue is empty or a deadline passes. I am adding a private `COMMAND_FLUSH_TIMEOUT` of 1000 ms for that deadline. A second is long enough for a handful of commands at 100 ms apart, and short enough that a caller on the UI thread does not hang noticeably if something goes wrong.

The code suggests a simpler fix: have `destroy` sleep for one `COMMAND_SEND_DELAY` before setting the flag. That is a guess. It still loses the command if the writer is mid-batch, and it adds the delay even when nothing is queued. Another option is to have `killOpenvpn` send synchronously on the caller's thread. That would bypass the ordering the queue guarantees. It would also race with the writer on the same socket, and it would send on a socket that may not be connected yet. Waiting for the writer to report progress keeps a single sender and a single order.

To know when the queue is really empty, the writer must not remove a command before it has been sent. If it dequeued first, `destroy` could see a count of zero while the send had not happened, and it could shut the socket under it. So the writer takes the lock, waits while the queue is empty and `hasDestroyed` is false, and peeks at the head. It then releases the lock and calls `socket.Send` outside it. Afterwards it retakes the lock, dequeues and pulses. Only the writer ever removes items, so peeking and later dequeuing cannot remove the wrong entry. Sending outside the lock also fixes the reader stall, because `sendCommand` now holds the lock only for an enqueue and a pulse. I am switching the field from `List<string>` to `Queue<string>` because head-at-a-time access is what the writer now does. The field is private, so nothing outside the class notices.

`destroy` must not wait when there is nobody to drain the queue. Two cases matter. Openvpn may never have accepted the connection, so the writer was never started. Or the writer may already have died because openvpn closed its end and `Send` threw. For this I am adding `isWriterRunning`, guarded by the same lock. `initialize` sets it right after `Connect` succeeds and before it starts the threads, so a `destroy` arriving in that narrow window still waits. The writer clears it in a `finally` and pulses, so a waiting `destroy` is released as soon as the writer gives up instead of sitting out the full timeout.

Once the wait ends, `destroy` sets `hasDestroyed` and pulses while it still holds the lock, then shuts the socket down. The pulse matters because the writer no longer polls. Without it, a writer parked in `Monitor.Wait` on an empty queue would never wake to see the flag. The reader still reads the flag without any lock, so I am marking `hasDestroyed` volatile. The reader's loop then sees the change promptly instead of relying on the failing `Receive` alone.

Take the shutdown path as an example. The queue is empty and the writer is waiting. `killOpenvpn` enqueues "signal SIGTERM" and pulses. The writer wakes, peeks, and sends the bytes of "signal SIGTERM\n". Meanwhile `destroy` has taken the lock and is waiting because the count is 1 and the writer is running. The writer dequeues and pulses, `destroy` sees a count of 0, sets the flag and shuts down. The writer is now in its 100 ms pause. It wakes, finds the flag set under the lock and leaves the loop. Under the present lines the same sequence ends with nothing sent.

In the second case openvpn never opened its port. `initialize` keeps retrying and `isWriterRunning` stays false. `destroy` skips the wait entirely, sets the flag and calls `Shutdown`, which throws on the unconnected socket and is logged as before. `Close` still runs in the `finally`, so the next `Connect` throws and the outer catch logs it as it does now. The behaviour callers see in that case is unchanged.

Some edge cases remain. If the deadline passes with commands still queued, `destroy` proceeds anyway, and the writer drops the rest when it sees the flag. That is the bounded behaviour I want. A `killOpenvpn` after `destroy` still only queues, exactly as today. If a state-change handler running through `Invoker` were to call `destroy` on the reader thread, the wait still completes, because the writer is a separate thread and never needs the reader. The `break` that leaves the writer loop sits inside a `lock` block, which is legal and releases the monitor.

The effect callers will notice is that `destroy` can now block. It returns as soon as the queue drains or the writer stops, and at the latest after `COMMAND_FLUSH_TIMEOUT`. Today it returns immediately. The other comments that the new behaviour would falsify need updating too. These are the header description of `destroy`, the note on `COMMAND_SEND_DELAY` that mentions checks of the queue, the queue field's description, and the remarks in `write` and `killOpenvpn`. The HOLD handling still relies on FIFO order, which a `Queue` keeps, so that comment stays true.

A test should start a `TcpListener` on the loopback address at `PORT` and create the interface. It should then call `killOpenvpn` followed immediately by `destroy`, and assert that the listener read "signal SIGTERM\n" before end of stream. A second test should call `destroy` with no listener present and check that it returns well under the flush timeout. A third should feed a ">HOLD" line from the listener and assert that "state on" arrives before "hold release".

@@ -3,8 +3,9 @@
  * connects, retrying until openvpn accepts, and then starts a reader and a writer. The reader
  * turns incoming lines into state events, and the writer sends the commands left in a shared
  * queue. When openvpn reports a HOLD, "state on" and "hold release" are queued so it continues and
- * reports its states. destroy sets the shared flag and closes the socket, which ends all loops.
- * killOpenvpn queues SIGTERM like any other command.
+ * reports its states. destroy first gives queued commands a short, bounded time to be sent, then
+ * sets the shared flag and closes the socket, which ends all loops. killOpenvpn queues SIGTERM
+ * like any other command, so a destroy right after it still lets the signal reach openvpn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,35 @@
         public const string HOST = "127.0.0.1";
         public const int PORT = 53241;
         /// <summary>
-        /// In milliseconds: the pause between connect retries, between sent commands and between
-        /// checks of the queue.
+        /// In milliseconds: the pause between connect retries and between sent commands.
         /// </summary>
         public const int COMMAND_SEND_DELAY = 100;
+        /// <summary>
+        /// In milliseconds: the longest time destroy waits for queued commands to be sent before
+        /// it closes the socket.
+        /// </summary>
+        private const int COMMAND_FLUSH_TIMEOUT = 1000;
 
         private Socket socket;
         /// <summary>
         /// Checked by all three threads to know when to stop; only destroy sets it.
         /// </summary>
-        private bool hasDestroyed;
-        /// <summary>
-        /// Commands waiting for the writer thread; every access that changes it locks the list
-        /// itself.
-        /// </summary>
-        private List<string> commandSendingQueue;
+        private volatile bool hasDestroyed;
+        /// <summary>
+        /// Commands waiting for the writer thread; every access locks the queue itself, and the
+        /// queue is also the monitor that wakes the writer and destroy.
+        /// </summary>
+        private Queue<string> commandSendingQueue;
+        /// <summary>
+        /// True while the writer thread runs; destroy waits for the queue only then. Guarded by
+        /// the lock on commandSendingQueue.
+        /// </summary>
+        private bool isWriterRunning;
 
         public ManagementInterface()
         {
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            commandSendingQueue = new List<string>();
+            commandSendingQueue = new Queue<string>();
 
             // Connecting may retry for a while, so it runs on its own thread and the constructor
             // returns at once.
@@ -81,7 +91,13 @@
                         Thread.Sleep(COMMAND_SEND_DELAY);
                     }
                 }
-                // Reader and writer start only once the socket is connected.
+                // Reader and writer start only once the socket is connected. The writer counts as
+                // running from here on, so a destroy that follows at once still waits for the
+                // queued commands.
+                lock (commandSendingQueue)
+                {
+                    isWriterRunning = true;
+                }
                 new Thread(read)
                 {
                     Name = "SocketReader"
@@ -101,10 +117,26 @@
         {
             try
             {
-                // The flag is set before shutdown, so loops blocked in Receive or Send see it when
-                // their call fails and exit without logging.
-                hasDestroyed = true;
-                
+                lock (commandSendingQueue)
+                {
+                    // Commands still queued, such as the SIGTERM of killOpenvpn, get up to
+                    // COMMAND_FLUSH_TIMEOUT to go out while the writer runs. The writer pulses
+                    // after every sent command and when it stops.
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(COMMAND_FLUSH_TIMEOUT);
+                    while (isWriterRunning && commandSendingQueue.Count > 0)
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero) break;
+                        Monitor.Wait(commandSendingQueue, remaining);
+                    }
+
+                    // The flag is set before shutdown, so loops blocked in Receive or Send see it
+                    // when their call fails and exit without logging; the pulse wakes a writer
+                    // waiting for commands.
+                    hasDestroyed = true;
+                    Monitor.PulseAll(commandSendingQueue);
+                }
+
                 socket.Shutdown(SocketShutdown.Both);
             }
             catch (Exception exception)
@@ -200,30 +232,50 @@
         {
             try
             {
-                while (hasDestroyed == false)
-                {
-                    // The unlocked count only decides whether to take the lock. sendCommand waits
-                    // while a batch is being sent, so nothing is added between sending and Clear
-                    // and no command is lost.
-                    if (commandSendingQueue.Count > 0) {
-                        lock (commandSendingQueue) {
-                            foreach (string command in commandSendingQueue) {
-                                // Each command is ended with a newline because the management
-                                // protocol reads one command per line.
-                                socket.Send(Encoding.UTF8.GetBytes(command + '\n'));
-                                Thread.Sleep(COMMAND_SEND_DELAY);
-                            }
-                        
-                            commandSendingQueue.Clear();
+                while (true)
+                {
+                    string command;
+
+                    lock (commandSendingQueue)
+                    {
+                        // Waits without polling: sendCommand and destroy pulse the queue.
+                        while (commandSendingQueue.Count == 0 && hasDestroyed == false)
+                        {
+                            Monitor.Wait(commandSendingQueue);
                         }
-                    }
-                                
+                        if (hasDestroyed) break;
+
+                        // The command stays queued while it is sent, so destroy keeps waiting
+                        // until it has really gone out.
+                        command = commandSendingQueue.Peek();
+                    }
+
+                    // Sent outside the lock, so sendCommand never waits for a send or the pause
+                    // after it. Each command is ended with a newline because the management
+                    // protocol reads one command per line.
+                    socket.Send(Encoding.UTF8.GetBytes(command + '\n'));
+
+                    lock (commandSendingQueue)
+                    {
+                        commandSendingQueue.Dequeue();
+                        Monitor.PulseAll(commandSendingQueue);
+                    }
+
                     Thread.Sleep(COMMAND_SEND_DELAY);
                 }
             }
             catch (Exception)
             {
-                // Already has destroyed
+                // Already has destroyed, or openvpn closed the connection
+            }
+            finally
+            {
+                // Releases a destroy that is still waiting for the queue.
+                lock (commandSendingQueue)
+                {
+                    isWriterRunning = false;
+                    Monitor.PulseAll(commandSendingQueue);
+                }
             }
         }
 
@@ -231,13 +283,16 @@
         {
             lock (commandSendingQueue)
             {
-                commandSendingQueue.Add(_command);
+                commandSendingQueue.Enqueue(_command);
+                // Wakes the writer if it is waiting for commands.
+                Monitor.PulseAll(commandSendingQueue);
             }
         }
 
         public void killOpenvpn()
         {
-            // Only queued: it goes out once the writer thread is running and reaches it.
+            // Only queued: it goes out once the writer thread is running and reaches it; a
+            // destroy called right after waits a bounded time for it to be sent.
             sendCommand(CMD_SIGNAL_SIGTERM);
         }
     }
